Tapping the knife does not make a cut when it should. A tap on a resting knife is meant to strike at once. In practice the tap is thrown away on the next frame unless auto-cut time happens to start. The cutting pace is also slower than the fall time: a long frame yields only one cut, and the time past each cut is dropped. After a food is cut through, the knife can go on cutting it and count it as finished again. We want each tap to land, the pace to hold, and one completion per food.

Today `Update` works out a single flag, `m_IsCutting`, from four conditions: the world has auto-cut time left, there is a current cut object, the food type is `FoodType.Food`, and the slide-in time has run out. If any condition fails, it sets `m_CutTimer` to zero and returns. Otherwise it adds `Time.deltaTime` to the timer. Once the timer reaches `GetFallTime()`, it sets the timer back to zero and calls `Cut()` once. `StartBoostMove` handles a tap. When the knife is not cutting, it sets `m_CutTimer` to `float.MaxValue` so the next cut happens at once.

The tap only works on the narrow path where `m_IsCutting` becomes true on the very next `Update`. If there is no auto-cut time when the player taps, the next `Update` finds the knife still not cutting and resets `m_CutTimer` to zero. The tap has no effect at all. The same happens when the tap comes during the slide, or while the food type is not `Food`. So the comment's promise that a knife at rest strikes at once is kept only by chance. The `float.MaxValue` trick packs a discrete event, one strike, into a continuous timer that other code freely overwrites. That is the root cause.

I want the tap to be its own state: a flag that says one strike is pending. Unlike the timer, the not-cutting path does not overwrite this flag. `StartBoostMove` sets it under the same condition as before, `!m_IsCutting`. So a tap on a knife that is already auto-cutting still keeps its pace, as documented. `Update` then checks readiness separately from auto-cutting. The food is ready when there is a cut object, it is `FoodType.Food`, the slide is over, and the food is not yet cut through. If the food is not ready, the pending strike is dropped together with the timer. A tap with nothing to cut is lost rather than saved to land unexpectedly on the next food. If the food is ready and a strike is pending, the knife cuts once, clears the flag, zeroes the timer and returns. This holds whether or not auto-cut time is left.

This keeps the old behaviour in the case that already worked. Before, a tap at rest followed by auto-cut time starting gave one immediate cut and then a fresh pace from zero. Now the same sequence gives the same result through the strike branch. The new part is the case with no auto-cut time: the tap now makes exactly one cut. Since the flag is a bool and is cleared when used, many taps within one frame still give only one strike.

The second weakness is pacing. The old code sets `m_CutTimer` to zero after a cut instead of subtracting the fall time. Any overshoot is lost. With a fall time of 0.5 and frames of about 0.016, each cut lands up to one frame late, so the real interval is a little longer than the table says. It is worse when the fall time is short, as with the speed boost halving it or the knife-speed buff shrinking it. Take a fall time of 0.1 and a frame that runs 0.35 seconds. The old code cuts once and zeroes the timer, so about 0.25 seconds of cutting is gone. I will subtract the fall time in a loop instead. In that example the knife makes three cuts and carries about 0.05 into the next frame.

A catch-up loop needs a bound. `GetFallTime` is a product of table values and buff factors, and nothing here guarantees it is positive. A zero fall time would loop forever. I will cap the cuts per frame with a private constant of 10. If the cap is reached, I zero the timer rather than carrying a debt that would fire bursts of cuts frame after frame. The loop also stops as soon as the food is cut through. The remaining time belongs to no food, so I zero the timer then as well. I am keeping the constant private because the public constants of the class may be read elsewhere, and this one is an internal safety limit.

The third weakness is what happens after cut-through. `Cut()` adds the cut width to `m_CutDepth`. Once the depth reaches `FOOD_LENGTH`, it counts the food, notifies achievements, sends `OnScoreIs50` and clears the spawned objects. `m_CutDepth` is only reset when `world.CurCutObj` changes or in `OnEnterSpecialEvent`. Until that happens, `Update` keeps cutting the same food. Each such cut earns coins, pushes the knife further along z through `FixedUpdate`, and runs the completion block again, since the depth is still past the length. The world probably swaps in the next food in response, but nothing here enforces the order. With the new catch-up loop, several cuts in one frame would make this more likely. So I add a through flag. `Cut()` sets it in the completion block, readiness requires it to be false, and it is cleared when a new cut object arrives and in `OnEnterSpecialEvent`.

One change is visible to callers: `IsCutting()`. Before, it was true whenever the four conditions held, including after cut-through if auto-cut time was left. Now it is also false while the food is through and waiting to be replaced. The world branches on `IsCutting()`, probably to decide how a tap or the auto-cut time is handled. Reporting not-cutting when nothing can be cut seems right. Without it, a tap in that gap would be treated as a tap on a busy knife. I will state this change plainly. Apart from the through case, `m_IsCutting` still means the same thing: food ready and auto-cut time left.

`OnEnterSpecialEvent` already resets depth and timer, because the event replaces board and food. It should also clear the through flag and any pending strike. A strike meant for the old food should not land on the event food, and a food that was cut through must not block the new one. `GetFallTime` and `GetCutCoins` do not change. The tests that call them directly keep getting the same numbers. `FixedUpdate` still places the knife at the initial z plus `m_CutDepth`.

I considered a simpler fix: in the not-cutting branch, stop resetting the timer while it holds `float.MaxValue`. That would keep the sentinel alive until cutting starts. But it would still need auto-cut time, because the timer only advances while auto-cutting. So a tap with no auto-cut time would still do nothing. It would also carry the tap across food changes. A separate flag makes the intent clear and the edge cases easy to reason about.

There are a few more edge cases. A tap during the slide is dropped by the readiness check. When the tap and the food arriving happen in the same frame, the new cut object resets the slide time first, so the tap is dropped. When a manual strike finishes the food, the through flag stops further cuts. If auto-cut time starts in the frame of a strike, the strike branch returns before the timer runs, so pacing starts fresh on the next frame, as it did before.

The class summary, the `StartBoostMove` comment and the `Update` behaviour all have to describe the new rules. Tests should pin down the following. A `StartBoostMove` with no auto-cut time and a ready food gives exactly one `OnCutObj` on the next `Update`. A tap during the slide gives none, even after the slide ends. A fall time of 0.1 and a 0.35 delta gives three cuts. A food cut through raises `OnScoreIs50` once, however many frames pass before the world replaces the cut object. `IsCutting()` reads false in that gap.

@@ -6,9 +6,11 @@
 {
     /// <summary>
     /// Runs the knife. While the world's auto-cut time lasts, it cuts the current food once per
-    /// fall time (TDKnifeSpeedTable), each cut as wide as TDFoodSizeTable gives and worth the
-    /// food value times the prestige factor (more with the value boost, and on a critic hit).
-    /// When the food is cut through, the world brings the next one.
+    /// fall time (TDKnifeSpeedTable), catching up on the cuts a long frame would otherwise skip;
+    /// a tap on a resting knife makes one cut at once, even with no auto-cut time left. Each cut
+    /// is as wide as TDFoodSizeTable gives and worth the food value times the prestige factor
+    /// (more with the value boost, and on a critic hit). When the food is cut through, the knife
+    /// stops cutting it and waits for the world to bring the next one.
     /// </summary>
     public class KnifeController
     {
@@ -24,6 +26,10 @@
         /// waits for it.
         /// </summary>
         public const float SLIDE_TIME = 1.5f;
+        /// <summary>
+        /// The most cuts one frame may catch up on, so a very short fall time cannot stall a frame.
+        /// </summary>
+        private const int MAX_CUTS_PER_FRAME = 10;
 
         private readonly KnifeView m_View;
         private GameObject m_Model;
@@ -33,6 +39,14 @@
         private bool m_IsCutting;
         private GameObject m_CutObj;
         private float m_SlideTime;
+        /// <summary>
+        /// A tap is waiting to strike the food once.
+        /// </summary>
+        private bool m_StrikeQueued;
+        /// <summary>
+        /// The current food is cut through; no more cuts until the next food.
+        /// </summary>
+        private bool m_IsThrough;
 
         public KnifeController(KnifeView view)
         {
@@ -72,13 +86,15 @@
         }
 
         /// <summary>
-        /// A tap: a knife at rest strikes at once; a cutting knife keeps its pace.
+        /// A tap: a knife at rest strikes once on the next update if a food is in place to cut,
+        /// with or without auto-cut time; a tap with no food in place is lost. A cutting knife
+        /// keeps its pace.
         /// </summary>
         public void StartBoostMove()
         {
             if (!m_IsCutting)
             {
-                m_CutTimer = float.MaxValue;
+                m_StrikeQueued = true;
             }
         }
 
@@ -89,8 +105,15 @@
         {
             m_CutDepth = 0f;
             m_CutTimer = 0f;
-        }
-
+            m_IsThrough = false;
+            m_StrikeQueued = false;
+        }
+
+        /// <summary>
+        /// A food is ready to cut once it has slid into place and until it is cut through. A waiting
+        /// tap strikes it once; otherwise, while auto-cut time lasts, the knife cuts once per fall
+        /// time, keeping the time left over so the pace holds across frames.
+        /// </summary>
         public void Update()
         {
             WorldController world = TSingleton<WorldController>.S;
@@ -99,19 +122,42 @@
                 m_CutObj = world.CurCutObj;
                 m_CutDepth = 0f;
                 m_SlideTime = SLIDE_TIME;
+                m_IsThrough = false;
             }
             m_SlideTime -= Time.deltaTime;
-            m_IsCutting = world.GetKnifeAutoCutTime() > 0 && m_CutObj != null && world.GetCutFoodType() == FoodType.Food && m_SlideTime <= 0f;
+            bool foodReady = m_CutObj != null && world.GetCutFoodType() == FoodType.Food && m_SlideTime <= 0f && !m_IsThrough;
+            if (!foodReady)
+            {
+                m_IsCutting = false;
+                m_CutTimer = 0f;
+                m_StrikeQueued = false;
+                return;
+            }
+            m_IsCutting = world.GetKnifeAutoCutTime() > 0;
+            if (m_StrikeQueued)
+            {
+                m_StrikeQueued = false;
+                m_CutTimer = 0f;
+                Cut();
+                return;
+            }
             if (!m_IsCutting)
             {
                 m_CutTimer = 0f;
                 return;
             }
             m_CutTimer += Time.deltaTime;
-            if (m_CutTimer >= GetFallTime())
-            {
-                m_CutTimer = 0f;
+            float fallTime = GetFallTime();
+            int cuts = 0;
+            while (m_CutTimer >= fallTime && !m_IsThrough && cuts < MAX_CUTS_PER_FRAME)
+            {
+                m_CutTimer -= fallTime;
+                cuts++;
                 Cut();
+            }
+            if (m_IsThrough || cuts >= MAX_CUTS_PER_FRAME)
+            {
+                m_CutTimer = 0f;
             }
         }
 
@@ -194,6 +240,7 @@
             m_CutDepth += TDFoodSizeTable.GetCutWidth(data.GetCutWidthLevel());
             if (m_CutDepth >= FOOD_LENGTH)
             {
+                m_IsThrough = true;
                 TSingleton<GameDataMgr>.S.GetStaticsData().AddFoodCutCount();
                 TSingleton<AchievementMgr>.S.OnCutFood();
                 EventSystem.S.Send(EventID.OnScoreIs50);
